In the daily reward row, today's tile differs from the others only in its background sprite, which is easy to miss when a player opens the row to see what can be collected. Add an optional effect, switchable per tile in the inspector, that makes today's reward icon gently grow and shrink while the tile stands for the current day. Its strength and speed should be adjustable there too. It should keep moving while game time is paused, and the icon should return to its normal size once the tile shows another day. Leave it off by default, so existing tiles look as they do now.

Assigning SelfData decides how a tile looks by comparing its day with DailyRewardModel.currentDay. According to the comment above the setter, past days get sprite 0, a check mark and the grey material, future days get sprite 2, and today gets sprite 1. So the today branch does exactly one thing: it puts ThreeSprite[1] on selfImage. A past tile changes in three ways, while the one tile the player should act on changes in one, and nothing on it moves. That is the gap I want to fill.

The today branch is the natural place to start an effect, because the comparison has already been made there and the tile cannot be past or future. I prefer that to repeating the day comparison every frame: the sprite is chosen only when SelfData is assigned, and the movement should follow the same rule so that the two never disagree. If currentDay advances without a fresh assignment, both the sprite and the movement stay as they are until the next one.

For the movement itself I scale the reward icon rather than the background image. The background may well be the root of the tile, so scaling it could drag the caption and check mark along and make the tile press against its neighbours in the row. The icon is a smaller, self-contained target. An animation clip would also work, but it needs assets and wiring on each prefab, whereas a few public fields fit the way this component already exposes its references.

The fields are pulseToday, false by default, pulseAmount at 0.1 and pulsesPerSecond at 1. With the switch off, the today branch still only sets the sprite, and Update returns at once because isPulsing never becomes true. I express speed as cycles per second rather than as a period so that a zero in the inspector simply gives a motionless icon instead of a division by zero. The wave is (1 - cos) / 2, which runs from 0 to 1 and back, so the icon begins at its normal size, only ever grows from it with a positive amount, and does not jump on the first frame.

Take currentDay 3 and a tile whose Day is 3, with an icon at scale 1. At present it receives ThreeSprite[1] and the icon stays at 1 for as long as the row is open. With the option ticked and the default numbers, it receives the same sprite, and the icon is at 1 at the start, 1.05 after a quarter of a second, 1.1 after half a second and back at 1 after a full second. A tile for Day 2 on the same date goes through the past branch and never starts moving, whether or not the option is ticked.

The awkward case is a tile that is given data again. If it is mid-swell at 1.07 and receives new data, taking the current scale as the resting one would make the icon creep larger with every refresh. So the setter calls StopPulse right after storing the value, before any branch runs, and that puts the remembered scale back. Only then can StartPulse record the scale again, so it always records the resting size. This also covers a tile that moves from today to another day: it stops and returns to normal even though the other branches know nothing about the effect. An icon laid out at 0.8 peaks at 0.88 and comes back to 0.8, because I multiply the recorded scale instead of assuming 1.

Time is the other choice that matters. A reward popup is probably sometimes open while the game is paused through the time scale, and ordinary Time.time would freeze the icon at some arbitrary size. Time.unscaledTime avoids that. If the row is hidden, Update does not run and the clock carries on, so the icon may resume partway through a cycle when it is shown again, which I find acceptable for a decorative effect.

DailyRewardUICtrl holds an array of these boxes, and nothing it relies on changes: SelfData keeps its type and still does its work on assignment. The new fields are public and have initial values, so existing prefabs should load with the effect off. It still has to be checked that no tile has an animator driving the same icon's scale, since the two would fight over it.

A test should pin down that a today tile with the option off keeps its icon scale across frames, and that one with it on rises above its resting scale and never drops below it. The most valuable case assigns SelfData twice in the middle of a cycle and then moves the tile to a future day, expecting exactly the original scale at the end. I would also run it once with the time scale at zero and confirm that the icon still moves.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's tile in the daily reward row. The tile sprite, check mark and grey material come
  * from comparing the tile's day with DailyRewardModel.currentDay, and the caption is a language
- * table entry offset by the day.
+ * table entry offset by the day. Today's reward icon can also pulse to draw the eye, when
+ * pulseToday is ticked on the tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     public Image selfRewardImage;
     public Text daytext;
     public Text rewardDaytext;
+
+    /// <summary>
+    /// When ticked, the reward icon grows and shrinks while this tile is today's tile.
+    /// </summary>
+    public bool pulseToday = false;
+    // Extra size at the peak, as a fraction of the icon's resting scale.
+    public float pulseAmount = 0.1f;
+    public float pulsesPerSecond = 1f;
 
     public GameObject rightGameObject;
     DailyRewardBoxData selfData;
@@ -42,11 +51,12 @@
             return selfData;
         }
         // Past days get sprite 0, a visible check mark and the grey material; future days get
-        // sprite 2; today gets sprite 1. Days 5 and up keep their existing icon and hide the check
-        // mark again.
+        // sprite 2; today gets sprite 1 and, with pulseToday ticked, a pulsing icon. Days 5 and up
+        // keep their existing icon and hide the check mark again.
         set
         {
             selfData = value;
+            StopPulse();
             rightGameObject.SetActive(false);
             if (DailyRewardModel.currentDay > selfData.Day)
             {
@@ -61,6 +71,10 @@
             else
             {
                 this.selfImage.sprite = DailyRewardUICtrl.ThreeSprite[1];
+                if (pulseToday)
+                {
+                    StartPulse();
+                }
             }
             if (selfData.Day < 5)
             {
@@ -83,4 +97,37 @@
     }
 
     private int currentday;
+
+    private bool isPulsing;
+    private float pulseStartTime;
+    private Vector3 restScale;
+
+    void Update()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        // Unscaled time keeps the icon moving while the game is paused.
+        float cycles = (Time.unscaledTime - pulseStartTime) * pulsesPerSecond;
+        float wave = (1f - Mathf.Cos(cycles * 2f * Mathf.PI)) * 0.5f;
+        selfRewardImage.transform.localScale = restScale * (1f + pulseAmount * wave);
+    }
+
+    // Call only after StopPulse, so that the scale recorded here is the resting one.
+    private void StartPulse()
+    {
+        restScale = selfRewardImage.transform.localScale;
+        pulseStartTime = Time.unscaledTime;
+        isPulsing = true;
+    }
+
+    private void StopPulse()
+    {
+        if (isPulsing)
+        {
+            isPulsing = false;
+            selfRewardImage.transform.localScale = restScale;
+        }
+    }
 }
